The yield data CSV export states its column layout twice: once as the list of headings and again as the list of values written for each row. Only their position ties them together, so adding or moving a column in one place and not the other puts figures under the wrong headings without any error. Make each heading and the value beneath it a single definition, so that the two cannot drift apart. The exported file must stay exactly as it is today: same headings, same order, same cell text, including how numbers are formatted.

The export holds its layout in two separate lists. SaveYieldDataAsCSV builds csvColumns, 32 heading strings running from "FarmID" to "Expected Profit", and hands it to csv.AddHeadings. ToColumns on YPPCSVRow independently returns 32 strings in what has to be the same order. Nothing in the code connects the two except a comment warning that they must match item for item.

The lists do agree at present. I compare them entry by entry: CropYear is eighth in both, YieldAverage eleventh, OM twenty-third, and the last heading, "Expected Profit", lines up with the ExpectedProfit property. So there is no wrong output to repair. The weakness is that the agreement rests on whoever next touches the layout reading the comment and then counting correctly in a list of 32 mostly similar names.

The failure would also be quiet. Suppose someone wants a moisture column and puts a heading for it after "Zone", but forgets the value. A row whose YieldAverage is 12.5 and whose YieldStdDev is 3 then has 12.5 sitting under the moisture heading and 3 under "YieldAverage", and every later figure is one column off. The final heading has no value beneath it at all. ToColumns has no knowledge of the headings, so it cannot object.

A swap is worse, because the counts still agree. If only the headings "N" and "P" change places, both lists keep 32 entries and every cell is plausible text, yet the two nutrient figures are exchanged. Checking that the two lists have equal length would catch the moisture case and miss this one entirely, which is why I do not settle for a length check.

What I want is for a heading and its cell to be one thing. I introduce a small YPPCSVColumn class that holds a Heading and a GetCell function taking a YPPCSVRow and returning its text. YPPCSVRow then owns one static Columns table with 32 entries, and both the heading row and each data row are read from that table in the same order. Moving an entry moves both halves. Adding one without saying where its value comes from does not compile, because the constructor requires both arguments.

I consider deriving the headings from the property names by reflection, since nearly all of them coincide. The last column rules out the plain form of that: its heading is "Expected Profit" with a space, while the property is ExpectedProfit. It would also make property declaration order decide the file layout, and renaming a property would silently rename a column. Explicit strings in a table keep the file's headings independent of such refactoring.

A dictionary per row, keyed by heading, is another possibility. It would still need a separate ordered list to say which column comes first, so it brings back the second list I am trying to lose. An ordered table of pairs is the smallest structure that carries heading, value and position together.

The table belongs on YPPCSVRow rather than in the saver, because the functions in it read that class's properties and ToColumns already lives there. I keep ToColumns as an instance method returning a List<string>, so whatever takes its result needs no adjustment. Beside it I add a static ToHeadings, also returning a List<string>, which is the type csv.AddHeadings receives today. The saver then only asks for the headings and no longer knows the layout.

Cell text must not move at all. The Guid and numeric members keep their parameterless ToString calls inside the table functions, so a YieldAverage of 12.5 is still written as 12.5 under a culture with a decimal point and as 12,5 under one with a decimal comma. The comment explaining this is still true, so it moves to the table. Whether an export ought to follow the current culture is a fair question, but settling it would change files people may already read with other tools, and it is a separate decision.

I also carry over the ToString call on Zone, although it is already a string. It looks redundant, but it means a null Zone throws today, while a null in a neighbouring column such as Crop is passed through. Dropping the call would change that outcome, and this work is meant to alter structure only.

As a worked example, take a row with FarmName "North", YieldAverage 12.5, Profit "40" and ExpectedProfit "55" under a culture with a decimal point. The present ToColumns gives "North" second, "12.5" eleventh, "40" thirty-first and "55" last. The new one walks the table and gives the same strings at the same positions, while ToHeadings gives "FarmName", "YieldAverage", "Profit" and "Expected Profit" there. A row left at its defaults still gives an empty string for YieldUnit and "0" for YieldGoal.

The table is built once for the type, and its functions capture nothing, since each receives the row as an argument. Each row costs 32 delegate calls and a new list, which should be negligible next to writing a file. Select and ToList need System.Linq, so that import joins the others. The view model constructs nothing from these row types; it calls SaveYieldDataAsCSV with a path and the yield data, and that signature stays put.

Two comments need care. The file's opening description says the ToColumns output is matched to the headings by position, which stops being true, so it should say that one table supplies both. The summary on YPPCSVRow gains a sentence saying that a property reaches the file only through an entry in Columns, because declaring a property and forgetting its entry is the omission that remains possible. That mistake leaves a column out; it does not shift the others.

One other slip survives: an entry can still pair a heading with the wrong property, such as "N" with row.P. At least both halves now sit on one line where a reviewer can see them. A test should therefore fill a YPPCSVRow with a distinct value in every property, then assert the full list from ToHeadings and the full list from ToColumns literally, including the space in "Expected Profit". Fixing the culture in that test keeps the decimal separator predictable.

@@ -2,13 +2,14 @@
  * Writes fetched YPP yield data to a CSV file with a fixed 32-column layout. SaveYieldDataAsCSV
  * flattens the farm, field, crop-planting and zone-yield hierarchy so that each zone-yield entry
  * becomes one row, repeating its parent farm, field and planting values. Rows are built through
- * the internal YPPCSVRow class, whose ToColumns output is matched to the heading list by position.
+ * the internal YPPCSVRow class, whose Columns table supplies both the headings and the cells.
  * The file is written once, after all rows have been added.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.ServerConnection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenraTec.CSV;
 
 namespace DalbeZo.Views.Admin.AdminYpp;
@@ -23,44 +24,7 @@
 	{
 		CRCSV csv = new CRCSV();
 
-		// This order must match YPPCSVRow.ToColumns item for item; adding or moving a heading
-		// without the same change there shifts every later column.
-		List<string> csvColumns = new List<string>(){
-			"FarmID",
-			"FarmName",
-			"FieldID",
-			"FieldName",
-			"CropPlantingID",
-			"Crop",
-			"CropVariety",
-			"CropYear",
-			"CropPlantingZoneYieldID",
-			"Zone",
-			"YieldAverage",
-			"YieldStdDev",
-			"YieldMin",
-			"YieldMax",
-			"PercentOfFieldAverage",
-			"ZoneAcres",
-			"YieldGoal",
-			"YieldUnit",
-			"N",
-			"P",
-			"K",
-			"S",
-			"OM",
-			"pH",
-			"Cu",
-			"Zn",
-			"Salinity",
-			"Stability",
-			"Expenses",
-			"Income",
-			"Profit",
-			"Expected Profit",
-		};
-
-		csv.AddHeadings(csvColumns);
+		csv.AddHeadings(YPPCSVRow.ToHeadings());
 
 		// Two farms, each with one field holding one planting of three zones, produce six data
 		// rows, while a planting with no zone yields adds none. yieldDataResult and its nested
@@ -130,8 +94,23 @@
 }
 
 /// <summary>
+/// One column of the CSV file: its heading and the way its cell text is read from a row.
+/// </summary>
+internal class YPPCSVColumn
+{
+	public string Heading { get; }
+	public Func<YPPCSVRow, string> GetCell { get; }
+
+	public YPPCSVColumn(string heading, Func<YPPCSVRow, string> getCell)
+	{
+		Heading = heading;
+		GetCell = getCell;
+	}
+}
+
+/// <summary>
 /// Flat holder for one CSV row; its string members default to empty, so an unset string writes as
-/// an empty cell rather than null.
+/// an empty cell rather than null. A property reaches the file only through an entry in Columns.
 /// </summary>
 internal class YPPCSVRow
 {
@@ -168,45 +147,54 @@
 	public string Profit { get; set; } = "";
 	public string ExpectedProfit { get; set; } = "";
 
+	// The layout of the file: each entry pairs a heading with the cell written under it, and the
+	// order of the entries is the order of the columns.
+	// Numbers are converted with parameterless ToString, so doubles follow the current
+	// culture; for example, 12.5 is written as 12,5 under a culture whose decimal separator is
+	// a comma.
+	private static readonly IReadOnlyList<YPPCSVColumn> Columns = new List<YPPCSVColumn>(){
+		new YPPCSVColumn("FarmID", row => row.FarmID.ToString()),
+		new YPPCSVColumn("FarmName", row => row.FarmName),
+		new YPPCSVColumn("FieldID", row => row.FieldID.ToString()),
+		new YPPCSVColumn("FieldName", row => row.FieldName),
+		new YPPCSVColumn("CropPlantingID", row => row.CropPlantingID.ToString()),
+		new YPPCSVColumn("Crop", row => row.Crop),
+		new YPPCSVColumn("CropVariety", row => row.CropVariety),
+		new YPPCSVColumn("CropYear", row => row.CropYear.ToString()),
+		new YPPCSVColumn("CropPlantingZoneYieldID", row => row.CropPlantingZoneYieldID.ToString()),
+		new YPPCSVColumn("Zone", row => row.Zone.ToString()),
+		new YPPCSVColumn("YieldAverage", row => row.YieldAverage.ToString()),
+		new YPPCSVColumn("YieldStdDev", row => row.YieldStdDev.ToString()),
+		new YPPCSVColumn("YieldMin", row => row.YieldMin.ToString()),
+		new YPPCSVColumn("YieldMax", row => row.YieldMax.ToString()),
+		new YPPCSVColumn("PercentOfFieldAverage", row => row.PercentOfFieldAverage.ToString()),
+		new YPPCSVColumn("ZoneAcres", row => row.ZoneAcres.ToString()),
+		new YPPCSVColumn("YieldGoal", row => row.YieldGoal.ToString()),
+		new YPPCSVColumn("YieldUnit", row => row.YieldUnit),
+		new YPPCSVColumn("N", row => row.N),
+		new YPPCSVColumn("P", row => row.P),
+		new YPPCSVColumn("K", row => row.K),
+		new YPPCSVColumn("S", row => row.S),
+		new YPPCSVColumn("OM", row => row.OM),
+		new YPPCSVColumn("pH", row => row.pH),
+		new YPPCSVColumn("Cu", row => row.Cu),
+		new YPPCSVColumn("Zn", row => row.Zn),
+		new YPPCSVColumn("Salinity", row => row.Salinity),
+		new YPPCSVColumn("Stability", row => row.Stability),
+		new YPPCSVColumn("Expenses", row => row.Expenses),
+		new YPPCSVColumn("Income", row => row.Income),
+		new YPPCSVColumn("Profit", row => row.Profit),
+		new YPPCSVColumn("Expected Profit", row => row.ExpectedProfit),
+	};
+
+	public static List<string> ToHeadings()
+	{
+		return Columns.Select(column => column.Heading).ToList();
+	}
+
 	public List<string> ToColumns()
 	{
-		// Numbers are converted with parameterless ToString, so doubles follow the current
-		// culture; for example, 12.5 is written as 12,5 under a culture whose decimal separator is
-		// a comma.
-		return new List<string>(){
-				FarmID.ToString(),
-				FarmName,
-				FieldID.ToString(),
-				FieldName,
-				CropPlantingID.ToString(),
-				Crop,
-				CropVariety,
-				CropYear.ToString(),
-				CropPlantingZoneYieldID.ToString(),
-				Zone.ToString(),
-				YieldAverage.ToString(),
-				YieldStdDev.ToString(),
-				YieldMin.ToString(),
-				YieldMax.ToString(),
-				PercentOfFieldAverage.ToString(),
-				ZoneAcres.ToString(),
-				YieldGoal.ToString(),
-				YieldUnit,
-				N,
-				P,
-				K,
-				S,
-				OM,
-				pH,
-				Cu,
-				Zn,
-				Salinity,
-				Stability,
-				Expenses,
-				Income,
-				Profit,
-				ExpectedProfit,
-		};
+		return Columns.Select(column => column.GetCell(this)).ToList();
 	}
 }
 #endregion
